On the 1099-B screen, the primary filer's and the spouse's names are put together with a fixed space on each side of the middle initial. Many customers have no middle initial, so a name such as "ANN LEE" is held with two spaces between first and last name. A missing first or last name likewise leaves a stray space at the start or end. Both names should contain only the parts that are filled in, without padding around a part and with exactly one space between parts. Complete names without padding must stay as they are.

IntializeControls reads first_name, middle_initial and last_name from the customer table. It uses the row with relation 'P' for mstrPriName and the row with relation 'S' for mstrSpName. Each name is built with the same five statements: first name, a space, middle initial, a space, last name. Both spaces are appended unconditionally, and that is the cause of the problem. The existing comment even records the result, since it says that an empty middle initial leaves two spaces.

For a row with "ANN", an empty middle initial and "LEE", the present statements give "ANN  LEE", which is eight characters with two spaces in the middle. With the new logic the result is "ANN LEE", which is seven characters. For "ANN", "Q" and "LEE", both versions give "ANN Q LEE", so a complete name without padding does not change. The middle initial is the part most likely to be empty, but the same fault affects the others. "ANN", "Q" and an empty last name give "ANN Q " with a trailing space today, and will give "ANN Q".

I want the rule to be that a space is written only between two parts that both have content. BuildFilerName therefore goes through the three columns in their present order, trims each value and skips it if nothing is left. It puts a space in front of a part only when the name already holds something. This covers a gap in any position without a separate condition for each column.

One alternative is to keep the concatenation and replace double spaces with single ones afterwards. That repairs "ANN  LEE", but it still leaves a space at the start or end when the first or last name is empty. It would also alter a double space that somebody typed inside a first name, which is not this code's business. Another alternative is an if around the middle initial in both places. That handles only one of the three columns and adds yet another pair of statements that must be kept in step. The primary and spouse blocks already differ only in the field they assign, so one private method that takes the DataRow suits both.

Trimming matters because a column can hold a blank instead of an empty string. A middle initial stored as a single space gives three spaces between "ANN" and "LEE" today, and a test for an empty string alone would not catch it. With Trim the part counts as missing. The visible consequence is that padding around a filled part disappears too, so "ANN " becomes "ANN". A database null needs no special case, because ToString on DBNull returns an empty string. If all three columns are blank, the name becomes an empty string instead of two spaces, which agrees better with fields that start out empty.

The queries, the Rows.Count checks and the two ssn assignments stay as they are. The spouse row is still read only when mstrFilingStatus is exactly "joint". The comment above the primary query has to change, because its statement about two spaces would become false. I also want the comment on the fields to state how the names are composed, so that code using them knows what to expect.

What I still have to check is how the rest of this partial class uses mstrPriName and mstrSpName. They probably serve mainly as display text for the recipient. If some code compares them with a name that was saved earlier with two spaces, that comparison would need the same treatment. The form that creates this control, and the existing test, both call the constructor without arguments, and that call is unaffected.

A test should pin down the composed name for a full row, a row without a middle initial, a row whose middle initial is a single space, and rows without a first or a last name. It should also check that a double space inside a first name survives. Since both the fields and the method are private, such a test needs either reflection or customer data loaded before the control is constructed. The spouse case additionally needs a filing status of "joint".

@@ -30,7 +30,8 @@
 		string mstrAction = "";
 		/// <summary>
 		/// Primary filer's SSN and name, filled in IntializeControls from the customer row with
-		/// relation 'P'; they stay empty when no such row exists.
+		/// relation 'P'; they stay empty when no such row exists. This name and the spouse name
+		/// hold only the parts that are filled in, with a single space between them.
 		/// </summary>
 		string mstrPriSSN = "";
 		string mstrPriName = "";
@@ -440,16 +441,12 @@
 			}
 
 
-			// The name is built as first + " " + middle initial + " " + last. An empty middle
-			// initial leaves two spaces, as in "ANN  LEE".
+			// The name is built from first name, middle initial and last name. A blank part is
+			// left out together with its space, so a missing middle initial gives "ANN LEE".
 			dtStTable = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name from customer where relation='P'");
 			if (dtStTable.Rows.Count > 0)
 			{
-				mstrPriName = dtStTable.Rows[0]["first_name"].ToString();
-				mstrPriName = mstrPriName + " ";
-				mstrPriName = mstrPriName + dtStTable.Rows[0]["middle_initial"].ToString();
-				mstrPriName = mstrPriName + " ";
-				mstrPriName = mstrPriName + dtStTable.Rows[0]["last_name"].ToString();
+				mstrPriName = BuildFilerName(dtStTable.Rows[0]);
 				mstrPriSSN = dtStTable.Rows[0]["ssn"].ToString();
 			}
 			// This is an ordinal, case-sensitive comparison, so a value such as "Joint" skips the
@@ -459,14 +456,35 @@
 				dtStTable = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name from customer where relation='S'");
 				if (dtStTable.Rows.Count > 0)
 				{
-					mstrSpName = dtStTable.Rows[0]["first_name"].ToString();
-					mstrSpName = mstrSpName + " ";
-					mstrSpName = mstrSpName + dtStTable.Rows[0]["middle_initial"].ToString();
-					mstrSpName = mstrSpName + " ";
-					mstrSpName = mstrSpName + dtStTable.Rows[0]["last_name"].ToString();
+					mstrSpName = BuildFilerName(dtStTable.Rows[0]);
 					mstrSpSSN = dtStTable.Rows[0]["ssn"].ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins first_name, middle_initial and last_name of a customer row in that order. Each
+		/// part is trimmed, and a blank part is skipped, so the result has no space at either end
+		/// and one space between parts.
+		/// </summary>
+		private static string BuildFilerName(DataRow drCustomer)
+		{
+			string[] arrNameColumns = { "first_name", "middle_initial", "last_name" };
+			string strName = string.Empty;
+			foreach (string strColumn in arrNameColumns)
+			{
+				string strPart = drCustomer[strColumn].ToString().Trim();
+				if (strPart.Length > 0)
+				{
+					// The space goes in front of a part only when another part precedes it.
+					if (strName.Length > 0)
+					{
+						strName = strName + " ";
+					}
+					strName = strName + strPart;
+				}
+			}
+			return strName;
 		}
 
 		/// <summary>
